The red envelope popup has three weaknesses in how it hands out money. Tapping open again while a rewarded ad is still loading or playing can start a second ad and award twice. The running total is read from saved prefs only when the panel initialises, so a change saved elsewhere, such as a withdrawal, is overwritten by the next reward. The float total can also drift away from whole cents, which makes the 18 threshold misfire.

Only one ad should run at a time, and each reward should build on the saved total. Totals should stay on whole cents, and every close should return the panel to its starting state.

Today `_OpenRedEnvelope` builds two callbacks and hands them to `LyAds.openAd` with entry 10 of the ad list. Nothing records that a request is already in flight, and the open button stays clickable. A second tap before the first ad reports back starts another request with its own close callback. If both ads close with a reward, both callbacks run the award branch. Each one adds to `currentMoney`, and in the table branch each also advances `HongBao_indexByGame`. One intended reward then becomes two.

The second problem is where `currentMoney` comes from. It is set once in `_OnInit` from `PlayerPrefs.GetFloat("HongBao_currentMoney")`, and the comment there says so: the reward callback adds to this cached copy before saving it. `_OnInit` probably runs only when the panel is first created. After that, the panel is hidden and shown again without re-reading the total. PanelWithdraw reads the same saved total and probably lowers it when money is taken out. Suppose the cache holds 10.00 and a withdrawal later saves 0. The next reward adds, say, 0.08 to the stale 10.00 and saves 10.08, which silently undoes the withdrawal. The fix is for the award path to read the saved total right before it adds, rather than trusting a copy taken at init.

The third problem is floating point. Every award is `currentMoney += x` on a float, with values like 0.05f and 0.08f that have no exact binary form. Over dozens of rewards the total can land a hair below a round figure, for example 17.999998 instead of 18.00. The label formats with "f2" and shows 18.00, but `currentMoney < 18` is still true. So the player who sees 18.00 gets the below-18 behaviour. With the table used up, that adds 0.05 and saves 18.049998, displayed as 18.05. The documented rule says that from 18 up each open adds 0.01, so the same player should see 18.01.

For the double request I add a `bool isWaitingAd` field and a small `SetWaitingAd` method. It sets the flag and mirrors it into `openBtn.interactable`, so the button also looks disabled. `_OpenRedEnvelope` returns at once if the flag is set; otherwise it sets it before calling `openAd`. The result callback clears it when `isSuccess` is false, before the toast. The close callback clears it first thing, whether or not there is a reward, because the ad is over in both cases. Clearing twice is harmless, which matters if the ad layer reports a failure and then also fires a close. I want both the flag and the button state. The flag alone would leave a button that looks usable and does nothing. The button state alone might not stop a tap already queued in the same frame.

I considered moving the whole award body into its own method. That would be tidy, but it means rewriting the branch ladder, and the ladder itself is fine. I keep the ladder as it stands and change only its inputs and its arithmetic. Right after `obtainPage.SetActive(false)`, the callback sets `currentMoney` from the saved total before the `currentMoney < 18` test. The three `+=` lines become `currentMoney = RoundToCent(currentMoney + amount)`. The table amount is still the one indexed by `HongBao_indexByGame`, and the fallbacks are still 0.05f and 0.01f. The labels stay as they are: the table value through default `ToString()`, or the literal "0.05" and "0.01". The counter still advances only in the table branch, and `currentTxt` still shows the saved total with "f2".

`RoundToCent` is a private helper: `Mathf.Round(value * 100f) / 100f`. It uses only `Mathf` from the UnityEngine namespace the file already imports. I apply it in two places. The reload rounds, so a total that has already drifted in saved prefs is cleaned up on the next reward. The sum rounds before it is saved, so new drift never reaches storage.

I don't store cents as an int under a new key. That would change the saved format, and PanelWithdraw reads the same float key. Rounding keeps the key and its float type. Only the tiny sub-cent error goes away.

With the reload in place, `_OnInit` does not need a precise cache any more, but the field still exists and other code in the class may read it. I keep the init read and route it through `RoundToCent` as well. I also rewrite its comment: the old one says the callback adds to the cached copy, which will no longer be true. The new comment says the value only seeds the field, and each reward re-reads the saved total.

The starting-state block in `_OnInit` becomes `ResetToObtainPage`. It hides `openPage`, shows `obtainPage`, and also clears the waiting state so the open button is enabled. `_OnInit` calls it. The btnAfter listener calls it in place of its two `SetActive` lines, and then shows PanelWin and hides this panel in the same order as before. `CloseBeforeOpenPage` calls it first too. On that path the obtain view is already up, so the visible effect is only that the open button is usable next time.

Clearing the waiting flag on close also covers the case where the ad layer never calls back at all. Without it, the button would stay greyed for the rest of the session. With it, closing the panel brings the button back.

A late reward after the panel has been closed would still run the award branch and show the result view on a hidden panel. That is already the behaviour today, and guarding against it is outside this task.

The `HongBao_isOpenPage` handling after the ladder stays untouched. It is still set to 0 only when the key already exists. The keys `HongBao_currentMoney` and `HongBao_indexByGame` are unchanged too, so saved progress carries over. The public surface is unchanged: the constructor, the overrides, and `ShowPanel<PanelRedEnvelope>` from the main panel and the tests all work as before. Tests that check the panel is shown or hidden by its clone name are unaffected, because both close paths still hide it.

Take two example inputs. First, a saved total of 17.999998 with the table used up. Today a reward shows "0.05" and a total of "18.05". With the change, the reload rounds to 18.00, the `>= 18` branch runs, and the panel shows "0.01" and "18.01". Second, a fresh save with the counter at 0. Both today and after the change, the first reward adds 3.08, shows "3.08", saves 3.08 and moves the counter to 1. The next one adds 1 for 4.08 after rounding.

A test should pin down three things. A second `_OpenRedEnvelope` while the first is pending starts no second ad, and the button is not interactable meanwhile. A total changed in saved prefs between two rewards is the base for the next one. A saved value just below 18 takes the 0.01 path once rounded. It should also check that a failed ad start and a closed ad without a reward both leave the button usable again.

@@ -19,6 +19,8 @@
         Button openBtn,btnBefore,btnAfter,tixianBtn;
         Text countTxt,currentTxt;
         float currentMoney;
+        // True from an open request until the ad reports failure or closes; blocks repeat requests.
+        bool isWaitingAd;
 
         /// <summary>
         /// Amounts handed out in order, one per rewarded open. HongBao_indexByGame holds the next
@@ -51,8 +53,7 @@
             btnBefore.onClick.AddListener(CloseBeforeOpenPage);
             //关闭领取结果界面
             btnAfter.onClick.AddListener(() => {
-                openPage.SetActive(false);
-                obtainPage.SetActive(true);
+                ResetToObtainPage();
                 UIManager.Instance.ShowPanel<PanelWin>(panelLevel.Normal);
                 UIManager.Instance.HidePanel<PanelRedEnvelope>();
             });
@@ -61,45 +62,61 @@
                 UIManager.Instance.ShowPanel<PanelWithdraw>(panelLevel.Normal);
             });
             
-            // The total is read into currentMoney here, and the reward callback adds to this
-            // cached copy before saving it. A missing key reads as 0.
-            currentMoney = PlayerPrefs.GetFloat("HongBao_currentMoney");
-            // Forces the starting state: result view hidden, obtain view shown.
-            if (openPage.activeSelf)
-            {
-                openPage.SetActive(false);
+            // Seeds currentMoney only; each reward reads the saved total again before adding, so
+            // a change saved elsewhere is not overwritten. A missing key reads as 0.
+            currentMoney = RoundToCent(PlayerPrefs.GetFloat("HongBao_currentMoney"));
+            // Forces the starting state: result view hidden, obtain view shown, open button usable.
+            ResetToObtainPage();
+            
+        }
+        /// <summary>
+        /// Rounds a money value to whole cents so sums of table amounts do not drift around the
+        /// 18 threshold or away from what the two-decimal label shows.
+        /// </summary>
+        private float RoundToCent(float value)
+        {
+            return Mathf.Round(value * 100f) / 100f;
+        }
+
+        protected override void _RemoveAtAll()
+        {
+            
+        }
+
+
+
+        private void _OpenRedEnvelope()
+        {
+            // A second tap while an ad is being requested or shown would start another ad and
+            // could award twice.
+            if (isWaitingAd)
+            {
+                return;
             }
-
-            if (!obtainPage.activeSelf)
-            {
-                obtainPage.SetActive(true);
-            }
-            
-        }
-        protected override void _RemoveAtAll()
-        {
-            
-        }
-
-
-
-        private void _OpenRedEnvelope()
-        {
+            SetWaitingAd(true);
             OpenAdResultCallback onResultCallback = (bool isSuccess) =>
             {
-                // A failure to start an ad only shows a toast; nothing is awarded.
+                // A failure to start an ad shows a toast and makes the open button usable again;
+                // nothing is awarded.
                 if (!isSuccess)
                 {
+                    SetWaitingAd(false);
                     LyGames.showToast("暂无视频广告，请稍后再试");
                 };
             };
             OnAdCloseCallback onAdCloseCallback = (bool isReward) =>
             {
-                // A closed ad without a reward leaves the obtain view up and changes nothing.
+                // The ad is over either way, so the open button works again. A closed ad without
+                // a reward leaves the obtain view up and changes nothing.
+                SetWaitingAd(false);
                 if (isReward)
                 {
                     MainManager.Instance.PlayAudio(24, false);
                     obtainPage.SetActive(false);
+                    // The saved total is read again, rounded to cents, so a change saved while the
+                    // panel stayed alive (such as a withdrawal) is built on rather than overwritten.
+                    // Every new total is rounded to cents before it is saved.
+                    currentMoney = RoundToCent(PlayerPrefs.GetFloat("HongBao_currentMoney"));
                     // Below 18, the next table amount is added and the counter advanced. Once the
                     // table is used up, each open adds 0.05 without moving the counter, and from
                     // 18 up each open adds 0.01. Example: at 17.50 with the table used up, an open
@@ -108,7 +125,7 @@
                     {
                         if (PlayerPrefs.GetInt("HongBao_indexByGame") < hongBaoList.Count)
                         {
-                            currentMoney += hongBaoList[PlayerPrefs.GetInt("HongBao_indexByGame")];
+                            currentMoney = RoundToCent(currentMoney + hongBaoList[PlayerPrefs.GetInt("HongBao_indexByGame")]);
                             // The label shows the table value with default float formatting, e.g.
                             // 0.65, while the total below is fixed to two decimals by "f2".
                             countTxt.text = hongBaoList[PlayerPrefs.GetInt("HongBao_indexByGame")].ToString();
@@ -119,14 +136,14 @@
                         //超出数据之外的话保证金额递增
                         else
                         {
-                            currentMoney += 0.05f;
+                            currentMoney = RoundToCent(currentMoney + 0.05f);
                             countTxt.text = "0.05";
                             PlayerPrefs.SetFloat("HongBao_currentMoney",currentMoney);
                         }
                        
                     }else if (currentMoney >= 18)
                     {
-                        currentMoney += 0.01f;
+                        currentMoney = RoundToCent(currentMoney + 0.01f);
                         countTxt.text = "0.01";
                         PlayerPrefs.SetFloat("HongBao_currentMoney",currentMoney);
                     }
@@ -147,8 +164,36 @@
             LyAds.openAd(Singleton<Const>.Instance.AdList[10], onResultCallback, onAdCloseCallback);
         }
 
+        /// <summary>
+        /// Marks whether an ad request is pending and greys the open button to match.
+        /// </summary>
+        private void SetWaitingAd(bool waiting)
+        {
+            isWaitingAd = waiting;
+            openBtn.interactable = !waiting;
+        }
+
+        /// <summary>
+        /// Returns the panel to its starting state: result view hidden, obtain view shown and the
+        /// open button usable. Runs on init and on both close paths.
+        /// </summary>
+        private void ResetToObtainPage()
+        {
+            SetWaitingAd(false);
+            if (openPage.activeSelf)
+            {
+                openPage.SetActive(false);
+            }
+
+            if (!obtainPage.activeSelf)
+            {
+                obtainPage.SetActive(true);
+            }
+        }
+
         private void CloseBeforeOpenPage()
         {
+            ResetToObtainPage();
             UIManager.Instance.ShowPanel<PanelWin>(panelLevel.Normal);
             UIManager.Instance.HidePanel<PanelRedEnvelope>();
         }
